An item the module reads and a profile column each carry an object and an attribute index, but nothing in these classes relates the two, so every reader has to write its own search through the capture list. Let an item tell which column of a profile holds it, and allow the same question for a whole table of items and for a measuring channel and tariff. Code and attribute decide; the interface class does not. The first matching column counts, -1 means none, and an item with the empty code never has a column. Existing callers must keep working unchanged.

ItemWithCosemObj says what the module wants to read: a measuring channel, a tariff, an object and an attribute. CaptureObject says what a profile column holds: again an object and an attribute. The two descriptions are made to be compared, yet both classes only store their parts in the constructor and offer nothing that relates them.

The consequence falls on the readers. I know that the archive reader and the begin-year journals each compare the captured object's Obis with the item's through IsEqual and then compare AttrIndex, and the archive reader also compares McId and TarifId by hand. That is one rule written out several times, and a reader that forgets the attribute half still compiles and quietly takes the wrong column.

I want the rule to live next to the data it concerns. A column can say whether it captures a given object and attribute, and an item can walk the columns and return an index. An index is the right result, not the CaptureObject itself, because a reader probably needs the position to pick the value out of a row. For no match I return -1, the usual convention of IndexOf in the standard library.

The first decision is whether the interface class takes part in the match. CosemObjectM has Ic, so comparing it is tempting. The comparisons I know of in the callers use only the code and the attribute, and a class the meter reports could differ from the one written in a constant table. A stricter rule would then lose columns that are found today. I leave Ic out and say so in the comment on HasSameCode, so that nobody takes it for an oversight.

The second decision concerns the empty code. A CosemObjectM built without arguments gets a fresh ObisCodeM, and comparing against such a code is already how another part of the program recognises an object that is not set. Two unset objects are equal under IsEqual, which is correct for codes but wrong for a search: an item that names nothing should not be found anywhere. So HasSameCode refuses when its own code is empty. Checking one side is enough, because if only the other side is empty the codes differ anyway.

I do not put that refusal into IsEqual. Its callers rely on two empty codes being equal, and changing it would break the very test for an unset object. Instead ObisCodeM gets a small IsEmpty method that asks IsEqual about a new empty code, so there is still a single definition of what equality means, and IsEqual itself stays as it stands.

A concrete case: take an item for channel 2, tariff 3, with object 1.0.10.8.7.255, class 3, attribute 2 and divisor 1000. The profile has two columns, the first with 0.0.1.0.0.255 attribute 2 and the second with 1.0.10.8.7.255 attribute 2. At present the item holds those five values and can answer nothing, so the reader must loop. With FindColumn the first column fails on the code, the second passes on code and attribute, and the result is 1. If the item asked for attribute 3, the second column would fail too and the result would be -1.

The empty case shows the difference from the hand-written comparison. Take an item whose object was built without arguments and whose attribute is 0, and a single column in the same state. Comparing code and attribute directly says they match, so a loop of that kind yields column 0. With Captures going through HasSameCode, the column's code is empty, the match is refused and FindColumn yields -1.

Readers usually hold a table of items and not a single one, so a static FindColumns takes the items and the columns and returns one index per item, in the order of the items. At least one such table is an array filled place by place through its index, so a place may well be left null. I give such a place -1 instead of letting the whole lookup fail, since the answer for it is the same as for an item without a column. The parameters are IList, which arrays and List both satisfy, so neither kind of caller has to copy anything.

The question by channel and tariff needs more care. Several items can share the same pair; one of the journal tables has an item with both set to 0. Stopping at the first item with the right pair would report -1 even when a later item with that pair is captured. So the static FindColumn goes on until one of the matching items really has a column, and returns -1 only after all of them have been tried.

I considered applying the divisor in the same step, since Scaler is right there on the item. I leave it out, because the archive reader also multiplies by a power of ten that comes from somewhere else, and an item cannot know that number. Mixing the lookup with a half-done conversion would invite values that are wrong by a factor. Finding the column is a complete job by itself.

For compatibility, everything is additional: no constructor, field or property changes its signature, and the methods neither store anything nor alter the objects they read. The instance and static FindColumn share a name but differ in their parameters, so calls are unambiguous. The only new import is System.Collections.Generic. Moving the existing loops in the readers over to the lookup is separate work, and it still has to be checked there whether any of them wants the last match and not the first.

A test should pin the two-column case with result 1, the wrong attribute with -1, and a differing Ic that still matches. It should put the same object and attribute in two columns and expect the lower index, and expect -1 from an empty capture list. It should confirm that empty codes never match in the lookup while IsEqual on two empty codes remains true. For the table forms it should include a null place, and two items with the same channel and tariff of which only the second is captured.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CosemConst
@@ -27,6 +28,14 @@
         public ObisCodeM(int a, int b, int c, int d, int e, int f)
         {
             Code = new byte[] { (byte)a, (byte)b, (byte)c, (byte)d, (byte)e, (byte)f };
+        }
+
+        /// <summary>
+        /// True for the empty code, which names no object.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return IsEqual(new ObisCodeM());
         }
 
         public bool IsEqual(ObisCodeM other)
@@ -76,6 +85,15 @@
             : this(ic, obis, 0)
         {
         }
+
+        /// <summary>
+        /// True if both objects have the same OBIS code and it is not the empty one.
+        /// The interface class is not compared.
+        /// </summary>
+        public bool HasSameCode(CosemObjectM other)
+        {
+            return !Obis.IsEmpty() && Obis.IsEqual(other.Obis);
+        }
     }
 
     /// <summary>
@@ -98,11 +116,20 @@
             AttrIndex = attrIndex;
             Scaler = scaler;
         }
+
+        /// <summary>
+        /// True if this column holds the given attribute of the given object.
+        /// </summary>
+        public bool Captures(CosemObjectM cosemObject, int attrIndex)
+        {
+            return CosemObject.HasSameCode(cosemObject) && AttrIndex == attrIndex;
+        }
     }
 
     /// <summary>
     /// A value the module reads from an object: measuring channel, tariff, the object and its
-    /// attribute, and the divisor of its values.
+    /// attribute, and the divisor of its values. It can be looked up among the columns of a
+    /// profile; an item whose object has the empty code is in no column.
     /// </summary>
     public class ItemWithCosemObj
     {
@@ -120,6 +147,56 @@
             AttrIndex = attrIndex;
             Scaler = scaler;
         }
+
+        /// <summary>
+        /// The index of the first column that holds this item, or -1 if the profile does not
+        /// capture it.
+        /// </summary>
+        public int FindColumn(IList<CaptureObject> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (columns[i].Captures(CosemObj, AttrIndex))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The column for a measuring channel and a tariff, or -1. If several items share the
+        /// channel and the tariff, the first one that has a column counts.
+        /// </summary>
+        public static int FindColumn(IList<ItemWithCosemObj> items, int mcId, int tarifId, IList<CaptureObject> columns)
+        {
+            foreach (ItemWithCosemObj item in items)
+            {
+                if (item != null && item.McId == mcId && item.TarifId == tarifId)
+                {
+                    int column = item.FindColumn(columns);
+                    if (column >= 0)
+                    {
+                        return column;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The column of every item, in the order of the items; -1 for an item without a column
+        /// and for a place of the table that is not filled.
+        /// </summary>
+        public static int[] FindColumns(IList<ItemWithCosemObj> items, IList<CaptureObject> columns)
+        {
+            int[] result = new int[items.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = items[i] == null ? -1 : items[i].FindColumn(columns);
+            }
+            return result;
+        }
     }
 
     public partial class MeterSettTools
